A weapon part can only release one bullet per trigger pull. Every gun behaves the same way: one shot, then a wait of shootElapse. That leaves no way to build burst rifles or volley launchers from the existing Cannon and RocketLauncher bullets. Designers should be able to set how many shots one pull releases and how far apart they are. Each shot should aim and spread on its own, and the fuel should be paid once per pull. A volley must stop when the weapon is switched off, the robot dies or can no longer move, or the part breaks away. Weapons left at the defaults must fire exactly as they do now.

Today `Fire()` does everything in one pass. It checks `enabled` and the cooldown against `lastShootTime`, then charges `energyCost * Difficult` to the member and slows the body. After that it computes the muzzle point and builds one `aimDir` from `aimRaySet` plus `Random.onUnitSphere * randomRate`. It raycasts with the shared `layers` mask, keeps the nearest hit that does not belong to the firing robot, calls `Fire(pos, rot)` once, and shakes the camera for the robot that RobotUI follows. One pull gives one bullet. The only knob for rate of fire is `shootElapse`, and that knob also sets the pause between pulls.

The gap is that there is no notion of a volley. Lowering `shootElapse` gives a faster single-shot gun, but it can't express "three quick shots, then a long pause". The AI and the player also pull the trigger through the same `OnKeyDown` path, so the volley has to live inside the weapon. It can't depend on who holds the key.

The split I want is between the trigger pull and the shot. The trigger pull covers the cooldown, the fuel check, the fuel charge, the body slow and the `Rotator` reset, and it stays in `Fire()`. The shot covers the muzzle point, the spread, the raycast, the nearest-target choice, the call to the virtual `Fire(pos, rot)` and the camera shake. It moves into a separate protected `FireShot()`. Then a volley is simply "run `FireShot()` again later". Every follow-up shot gets fresh spread and a fresh raycast from wherever the aim ray points at that moment, so a volley tracks a moving aim. Cannon and RocketLauncher override `Fire(Vector3, Quaternion)` and call `base.Fire`. They are reached once per shot exactly as before, so their extra behaviour applies to every bullet in a volley without any change on their side.

Two new public fields describe the volley. `burstCount` defaults to 1, and `burstInterval` is the gap in seconds between shots of one volley. With `burstCount` at 1, `Fire()` runs `FireShot()` once and never starts anything else. That is the same order of operations as today, so existing parts and saved robots behave identically. I deliberately do not save the two fields in `Save`/`Load`. They are design-time settings on the prefab, like `bulletSpeed` or `randomRate`, and the stored format should keep only the key binding it already holds.

For the timing I use a coroutine, which needs `System.Collections` for `IEnumerator`. I could also poll `Time.time` in an update method, but I prefer not to add a Unity message method to a class whose base may already define one. A coroutine started from `Fire()` keeps the logic next to the trigger code. The coroutine `FireBurst(remaining, serial)` waits `burstInterval`, then fires, and repeats until the remaining count reaches zero.

Cancelling needs care. I avoid the `StopCoroutine` overloads, whose availability depends on the engine version. Instead each volley carries a serial number copied from `burstSerial` when it starts. `StopBurst()` bumps the serial, and so does starting a newer volley. After every wait the coroutine compares its copy with the field and quietly ends on a mismatch. This also means a volley from an earlier pull can never interleave with a new one.

Fuel is paid once per pull. `member.CostFuel(energyCost * Difficult)` stays where it is, before the first shot, and the comment says it covers the whole volley. Charging per shot would force `IsEnoughFuel` to reason about future shots, and the fuel could run dry halfway through. A volley that can't finish for lack of fuel is confusing. Per-pull charging keeps `IsEnoughFuel()` meaning exactly what it means now.

A pull made while a volley is still running has to be refused. Otherwise a `shootElapse` shorter than the volley would stack volleys. I could hold a boolean that the coroutine clears at the end. But a coroutine dies silently when its GameObject is deactivated, and the flag would then stay set forever and jam the weapon. So the guard is a time instead. `burstEndTime` is set to `Time.time + burstInterval * (burstCount - 1)` when a volley starts. `Fire()` returns early while `Time.time < burstEndTime`, and the time runs out on its own even if the coroutine is gone. The guard sits before the cooldown line, so a refused pull doesn't move `lastShootTime`. That differs on purpose from the existing fuel refusal, which still starts the cooldown, and I leave that fuel behaviour exactly as it is.

Take burstCount 3, burstInterval 0.1 and shootElapse 1 with a pull at t = 5. The first shot leaves at 5 inside `Fire()` and fuel is charged once. `burstEndTime` becomes 5.2, and the coroutine fires at about 5.1 and 5.2, rounded up to frame boundaries. The next pull is accepted from t = 6. Under the current lines the same pull gives one bullet at 5 and nothing more. Now take shootElapse 0.2, burstCount 5 and burstInterval 0.1. The volley runs to 5.4, and a pull at 5.3 passes the cooldown but hits the volley guard, so it is ignored and leaves `lastShootTime` at 5.

Because `WaitForSeconds` resumes on frame boundaries, the last shot can land a frame after `burstEndTime`. A pull accepted in that sliver bumps the serial and drops the straggling shot of the old volley. I accept that. It only matters when `shootElapse` is shorter than the volley, and even then at most one shot is lost in favour of a fresh volley. A negative `burstInterval` would give an end time in the past, so I clamp it with `Mathf.Max(0f, burstInterval)` in the end-time computation. A zero interval fires one shot per frame.

Several existing paths must end a volley. `OnRobotDie` sets `enabled = false`, and `Disable()` does the same before possibly resetting the member's weapon list. Both now also call `StopBurst()`, which bumps the serial and clears `burstEndTime`, so a re-enabled weapon is not blocked. `BreakFromParent(Vector3)` calls it as well, so a gun torn off the body doesn't keep firing from the ground with recoil going into the wrong rigidbody. The coroutine also checks `enabled` before each follow-up shot, and it checks `member.bodyMove.CanMove()` when there is a member. That mirrors the condition `OnKeyDown` uses to accept a pull, so a robot that becomes unable to move mid-volley stops shooting. When it stops for those reasons it clears `burstEndTime` itself.

The camera shake moves into `FireShot()`, so each shot of a volley shakes the camera for the followed robot. Its comment now says so, and the file header describes the volley. `Thrust` overrides `OnKeyDown`/`OnKeyUp` and doesn't go through `Fire()`, so it is unaffected. `RobotMember` and the AI still see the same `weapons` list, and `PartsAttribute` still reads per-bullet `baseDamage`.

A test should pin several things down. With `burstCount` 1, one bullet is created per accepted pull and `burstEndTime` is never set. With `burstCount` 3, three bullets appear about `burstInterval` apart and fuel drops by exactly `energyCost * Difficult`. A pull during a volley neither fires nor changes the cooldown. Calling `Disable()`, or disabling through `OnRobotDie`, after the first shot prevents the remaining two. And after a volley is stopped early, the next pull past `shootElapse` fires normally.

@@ -1,10 +1,12 @@
 /*
- * Ranged weapon part. Fire checks its cooldown and fuel, aims along the robot's aim ray with
- * random spread, and picks the nearest hit that is not part of the firing robot. It then launches
- * the bullet from the muzzle toward that point, applies recoil and copies damage settings to the
+ * Ranged weapon part. Fire checks its cooldown and fuel, then fires a volley of burstCount shots,
+ * burstInterval seconds apart. Each shot aims along the robot's aim ray with its own random
+ * spread and picks the nearest hit that is not part of the firing robot. It then launches the
+ * bullet from the muzzle toward that point, applies recoil and copies damage settings to the
  * bullet. Weapons add themselves to the member's weapons list, save their key binding, and trigger
  * ResetWeapons when disabled outside the editor.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Weapon : BodyObj
@@ -26,8 +28,26 @@
     public float shockRate = 0.1f;
     public float randomRate = 0.1f;
     public float shootElapse = 1f;
+    /// <summary>
+    /// Number of shots one trigger pull releases. 1 keeps the single shot; larger values fire a
+    /// volley in which every shot is aimed and spread on its own.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float burstInterval = 0.1f;
 
     float lastShootTime;
+    /// <summary>
+    /// Time until which the running volley blocks new trigger pulls. Being a time rather than a
+    /// flag, it cannot stay stuck if the coroutine dies with its GameObject.
+    /// </summary>
+    float burstEndTime;
+    /// <summary>
+    /// Identifies the current volley; bumping it makes any older volley coroutine end.
+    /// </summary>
+    int burstSerial;
 
     protected override void Awake()
     {
@@ -59,6 +79,9 @@
     public virtual void Fire()
     {
         if (!enabled) return;
+        // While a volley is still running the trigger is ignored, and such a refused pull does not
+        // start the cooldown either.
+        if (Time.time < burstEndTime) return;
         // The timestamp is stored before the fuel check, so a shot refused for lack of fuel still
         // starts the cooldown.
         if (Time.time - lastShootTime < shootElapse) return;
@@ -70,11 +93,29 @@
                 WarrningUI.Instance.SetText("Not Enough Fuel", true);
                 return;
             }
+            // The fuel pays for the whole volley, not for each shot in it.
             member.CostFuel(energyCost * Difficult);
             bodyMove.Slow(1f, 0.3f);
             bodyMove.legRigid.GetComponent<Rotator>().angle = Vector3.zero;
         }
 
+        FireShot();
+
+        if (burstCount > 1)
+        {
+            // Only one volley runs at a time; starting a new one ends any older coroutine.
+            burstSerial++;
+            burstEndTime = Time.time + Mathf.Max(0f, burstInterval) * (burstCount - 1);
+            StartCoroutine(FireBurst(burstCount - 1, burstSerial));
+        }
+    }
+
+    /// <summary>
+    /// Fires a single shot of a volley: fresh spread, fresh raycast from the current aim ray, one
+    /// bullet and the camera shake. Cooldown and fuel are handled by Fire.
+    /// </summary>
+    protected void FireShot()
+    {
         // The muzzle lies one mesh-bounds length along the local z axis.
         Vector3 firePoint = trans.TransformPoint(new Vector3(0, 0, GetComponent<MeshFilter>().mesh.bounds.size.z));
 
@@ -108,11 +149,35 @@
             fireRot = Quaternion.LookRotation(hits[minIndex].point - firePoint);
         }
         Fire(firePoint, fireRot);
-        // Only the robot followed by RobotUI shakes the camera.
+        // Every shot shakes the camera, but only for the robot followed by RobotUI.
         if (RobotUI.Instance && RobotUI.Instance.member == member)
         {
             SmoothCamera.Instance.Shake(shockRate * aimDir);
         }
+    }
+
+    IEnumerator FireBurst(int remaining, int serial)
+    {
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            // StopBurst or a newer volley changes the serial, which ends this one quietly.
+            if (serial != burstSerial) yield break;
+            // A weapon switched off or a robot that can no longer move cuts the volley short.
+            if (!enabled || (member && !member.bodyMove.CanMove()))
+            {
+                burstEndTime = 0;
+                yield break;
+            }
+            FireShot();
+            remaining--;
+        }
+    }
+
+    void StopBurst()
+    {
+        burstSerial++;
+        burstEndTime = 0;
     }
 
     public override void OnCalculateAll()
@@ -154,6 +219,7 @@
     void OnRobotDie()
     {
         enabled = false;
+        StopBurst();
     }
 
     public virtual void OnKeyDown()
@@ -184,6 +250,7 @@
     {
         base.Disable();
         enabled = false;
+        StopBurst();
 
         // In the ManEditor state the member's weapon list is left untouched.
         if (CrossScene.Instance.state != CrossScene.State.ManEditor)
@@ -196,6 +263,8 @@
     {
         base.BreakFromParent(n);
         BreakFromParent();
+        // A part torn off the robot fires no further shots of its volley.
+        StopBurst();
 
         rigidbody.SetDensity(1f);
         rigidbody.mass = rigidbody.mass;
